A goods-to-scale record carries a packing weight (a number) and a packing error (free text), but nothing ever relates the two. Anyone who wants to know whether a weighed package is acceptable has to parse the error text themselves and decide how to treat empty or comma-decimal values. We want the record itself to answer whether a measured weight lies within the packing weight plus or minus the allowed error, and to expose the resulting lower and upper bounds. Records with no packing weight should accept any weight. Nothing stored or bound today should change.

The record holds `packweight` as a decimal and `packerror` as a string. The comment on `packweight` says it outright: nothing here compares them. The Goods constructor fills neither, so both are set by callers or loaded from storage. Whatever compares a scale reading against them lives elsewhere, or does not exist yet. The reasonable reading of the pair is a nominal package weight and a tolerance around it. That tolerance is the one thing the record can answer by itself without knowing anything about the scale, so the check belongs here.

The awkward part is that `packerror` is text. The class already has a culture trap of its own: `importprice` is filled with `decimal.ToString()` under the current culture, so "3.50" can become "3,50". I can therefore expect `packerror` values written with either decimal mark.

The obvious parse would be `decimal.TryParse` with `NumberStyles.Number` under the invariant culture. That is wrong here, because `Number` allows thousands separators, so "0,5" would parse as 5. That turns a half-unit tolerance into a five-unit tolerance, silently. I will define a narrower style constant instead: leading and trailing white, a leading sign and a decimal point, with no thousands separator. The parse tries the invariant culture first and the current culture second. Under that style, "0,5" fails the invariant parse. It then succeeds as 0.5 under a comma-decimal current culture, and fails under a dot-decimal one.

One ambiguity remains that I accept. Under a comma-decimal culture, "1.500" is read by the invariant attempt as 1.5, not as a grouped 1500. Tolerances are small numbers, so a grouped thousands value is much less plausible than a decimal point.

Text that is null, blank or not a number counts as a tolerance of 0. Throwing would make a display or check fail over a spare text field, and the alternative of treating junk as unlimited would accept everything. A negative parsed value is taken as its absolute value, because a deviation of "-5" can only sensibly mean five either way.

I also considered whether the bounds should be properties. That would match the lowercase property style of the class and allow change notifications. However, the record is held in a list on the device settings screen, which is probably bound to a grid. New public properties could surface there as extra columns. The record is also probably mapped for persistence, where an extra property is at least a question.

So I keep the public surface as methods, which neither binding nor serialization picks up: `GetPackErrorValue`, `GetPackWeightMin`, `GetPackWeightMax` and `IsWithinPackError(decimal weight)`. They are `virtual` like every other public member here, so a proxying persistence layer keeps working. The parser is a private static helper, and the style constant is a private const. Because these are computed on each call, no setter needs extra notifications, and the existing setters stay exactly as they are.

The lower bound is packweight minus the tolerance, floored at 0, since a negative package weight means nothing. The upper bound is packweight plus the tolerance. The check is inclusive at both ends, so a reading exactly on a bound passes.

When `packweight` is 0 or less, the record has no packing weight configured; the default constructor and the Goods constructor both leave it at 0. In that case `IsWithinPackError` returns true for any weight. Without that rule every item built from Goods would reject every non-zero reading, because the range would collapse to exactly 0. The bound methods still return their arithmetic values in that case, 0 for the minimum and the tolerance for the maximum. That is harmless, and they say plainly what they compute.

Here is a concrete case. With `packweight` 250 and `packerror` "5", today there is nothing to call. After the change, `GetPackWeightMin` gives 245, `GetPackWeightMax` gives 255, `IsWithinPackError(252)` is true, `IsWithinPackError(255)` is true, and `IsWithinPackError(256)` is false. With `packweight` 2 and `packerror` "0,5" under a comma-decimal current culture, the tolerance is 0.5, so the range is 1.5 to 2.5 and 2.4 passes. Under a dot-decimal culture the same text parses to nothing, the tolerance is 0, and only exactly 2 passes. With `packweight` 1 and `packerror` "3", the minimum floors to 0 rather than −2.

Beyond the new members, a few things have to change with them. `System.Globalization` must be imported for `NumberStyles` and `CultureInfo`. The `packweight` comment currently says nothing relates the packing values and the file header does not mention a check, so both need mending to describe the check. `packerror` gains a summary that states how its text is read. Stored values, field names, constructors and the culture-dependent `importprice` stay untouched, so the Goods constructor and the `usedate` assignment callers make afterwards behave as before.

A test should pin down the following. The inclusive bounds at exactly packweight ± tolerance. The floor at 0 for the minimum. Acceptance of any weight when packweight is 0. A tolerance of 0 for null, blank and non-numeric `packerror`. That "0,5" is never read as 5 under any culture. The absolute value for a negative tolerance. The culture cases should set the current culture explicitly, since the second parse attempt depends on it.

@@ -5,9 +5,11 @@
  * goods-derived fields and takes the barcode type from the system parameters. Row number, ids,
  * branch_no, partno, branchid, usedate, tare, packing, account and the spare fields stay at their
  * defaults for the caller to fill. Every setter raises a change notification named after its
- * property.
+ * property. It can also check a measured package weight against packweight and the deviation
+ * held as text in packerror.
  */
 using System;
+using System.Globalization;
 
 namespace NordeRia.Entity
 {
@@ -18,6 +20,14 @@
     public class goodsbranchInfo : NewClass
     {
         /// <summary>
+        /// Number styles accepted when reading packerror: surrounding white space, a leading sign
+        /// and a decimal point, but no thousands separator, so "0,5" is never read as 5.
+        /// </summary>
+        private const NumberStyles PackErrorStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// 序号
         /// </summary>
         ///		
@@ -172,7 +182,8 @@
         ///		
         private decimal m_packweight;
         /// <summary>
-        /// A decimal, while packerror below is a string; nothing here compares them.
+        /// A decimal, while packerror below is a string; IsWithinPackError compares a measured
+        /// weight against packweight with packerror read as a number.
         /// </summary>
         public virtual decimal packweight
         {
@@ -185,6 +196,11 @@
         /// </summary>
         ///		
         private string m_packerror;
+        /// <summary>
+        /// The allowed deviation from packweight, kept as text. It is read as a plain number in the
+        /// same unit as packweight, first with the invariant culture and then with the current one;
+        /// text that is empty or not a number counts as no allowed deviation.
+        /// </summary>
         public virtual string packerror
         {
             get { return m_packerror; }
@@ -371,6 +387,54 @@
             bartype = Program.SysParainfo.DigitalScaleBarCodeType;
         }
 
+        /// <summary>
+        /// The allowed deviation read from packerror as an absolute value, or 0 when packerror is
+        /// empty or not a number.
+        /// </summary>
+        public virtual decimal GetPackErrorValue()
+        {
+            return ParsePackError(m_packerror);
+        }
+
+        /// <summary>
+        /// Lowest accepted package weight: packweight minus the allowed deviation, never below 0.
+        /// </summary>
+        public virtual decimal GetPackWeightMin()
+        {
+            return Math.Max(0m, m_packweight - GetPackErrorValue());
+        }
+
+        /// <summary>
+        /// Highest accepted package weight: packweight plus the allowed deviation.
+        /// </summary>
+        public virtual decimal GetPackWeightMax()
+        {
+            return m_packweight + GetPackErrorValue();
+        }
+
+        /// <summary>
+        /// Whether a measured package weight, in the same unit as packweight, lies within
+        /// packweight plus or minus the allowed deviation, bounds included. When packweight is 0
+        /// or less no packing weight is set and every weight is accepted.
+        /// </summary>
+        public virtual bool IsWithinPackError(decimal weight)
+        {
+            if (m_packweight <= 0m)
+                return true;
+            return weight >= GetPackWeightMin() && weight <= GetPackWeightMax();
+        }
+
+        private static decimal ParsePackError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            decimal value;
+            if (decimal.TryParse(text, PackErrorStyles, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(text, PackErrorStyles, CultureInfo.CurrentCulture, out value))
+                return Math.Abs(value);
+            return 0m;
+        }
+
         
     }
 }
